Scripts that set up a role have to grant or take away its rights one object at a time. Passing a list of PAM, SSH, command, desktop, application or network rights is refused, although the arguments are loosely typed.

Each add and remove method for rights should also accept an array of the matching objects. All items must be checked before the role is changed, so a bad entry cannot leave half a list applied, and the error should give that entry's position. An empty array should do nothing. Single objects, and their errors, must behave as now. Zone and computer assignment stays one target per call.

The methods that grant and revoke rights on VbsRole all have the same shape. Each takes one argument typed as object, casts it with "as" to one wrapper class, raises ArgumentException when the cast gives null, and otherwise makes one call on m_role with the unwrapped inner object. There are twelve of them, an add and a remove for each of six kinds of right.

The loose typing is there for late-bound callers, and the comment on AddPamAccess says so. Those same callers commonly hold a list in an array, and an array reaches a parameter typed as object without trouble. The method then turns it away, because an array is never a VbsPam. The signature can already carry the value, and only the body refuses it.

The cost falls on scripts. Someone granting several commands writes a loop around AddCommand, and if the third entry is wrong the first two have already gone to the role. The script then has to work out what was applied. A method that sees the whole list can check it first, which a loop in the caller cannot do without knowing the wrapper types.

Take AddPamAccess called with an array holding two VbsPam objects. Under the present lines, pam as VbsPam is null, so the call ends in ArgumentException with the text "PAM object is expected." and the parameter name pam, and m_role.AddPamAccess never runs. Under the new lines the array becomes a VbsPam array of length two, and the role gets two calls, in the array's order.

Now take an array whose first item is a VbsPam and whose second is a string. Today it fails like any other array. With the change it still fails before the role is touched, and the message reads "PAM object is expected. Array item 1 is not one." I count from zero because that is how script arrays are normally indexed, so the number can be matched directly against the script.

I want the checking in one place. Writing the array branch into twelve methods would mean twelve loops to keep in step, and the check-everything-first rule is easy to lose in one of them. A private generic helper, UnwrapItems, takes the argument, the existing message and the existing parameter name, and returns a typed array. Each method then only says which wrapper it wants and which role call to make for each item.

The order of events follows from the helper returning a finished array and not a lazy sequence. The foreach in each method evaluates UnwrapItems completely before its first pass, so every cast has succeeded by the time m_role is called. An iterator using yield would look tidier, but it would check item one, forward it, and only then look at item two, which is exactly the half-applied list I am trying to avoid.

That promise covers argument checking only. If the role itself raises an error on the second of three items, the first has already been handed over. I do not try to undo it: calling the opposite method for items already sent could take away a right the role held before the call. The helper's comment therefore speaks of bad items and promises nothing about errors from the role.

Single objects keep their path. When the argument is not an array, the helper does the same cast, throws the same ArgumentException with the unmodified message and parameter name, or returns an array of one, which leads to one role call. Null is not an array either, so AddSsh with null still gives "SSH object is expected." for ssh. The item position is appended only when an array was passed.

An empty array needs a decision, since today it is an error like every other array. I let it through as no work to do. A script that builds a list by filtering will sometimes end up with nothing in it, and that is a legitimate result. The opposite case is an array with unfilled slots: those items are null, the cast fails, and the call is refused with the position of the first such slot. That is useful, because an array declared too large is an easy mistake in script code.

I considered accepting the collection wrappers as well, so that a VbsWindowsApplications could go straight into AddWindowsApplication. That would depend on how each collection class exposes its enumeration, which I would have to check for every one, and removing a role's own collection while walking it raises questions about the inner enumerator. Arrays need nothing beyond System.Array. A collection is still refused with the present message, and an array nested inside an array is refused with that message plus the item's position.

New bulk methods beside the existing ones were the other option. They would add twelve members to a class that COM clients use, for something the present parameters can already express. Keeping the names, parameter names and object types means existing calls bind as before. Elsewhere in the library, code constructs VbsRole and VbsRoles and reads the inner role through the Role property, and none of that is affected.

AssignInZone and AssignInComputer also unwrap an object argument, but I leave them alone. AssignInZone hands back one VbsRoleAssignment, so a list of zones would need a different result type, and that would break callers. I add a short comment there to make the difference deliberate. The header comment and the comment on AddPamAccess have to describe the array form too, otherwise they would be incomplete or wrong.

Tests should use a recording IRole and cover each kind of right, for both add and remove. One wrapper gives one call, and an array of two gives two calls in order with the right inner objects. An array with a bad last item gives ArgumentException, the right parameter name, the right position and no calls at all. An empty array gives no calls and no exception. Null and a lone wrong object should be pinned to the exact present message, since scripts may compare it.

@@ -4,8 +4,9 @@
  * their matching Vbs class, and the shared m_cims is handed on so each new wrapper works with the
  * same session object; a null inner result becomes null. Arguments arrive typed as object, so each
  * Add, Remove and Assign method unwraps the expected wrapper type with "as" and raises
- * ArgumentException when the cast fails. The role collection hands out a fresh VbsRole for each
- * item its enumerator reaches.
+ * ArgumentException when the cast fails. The Add and Remove methods for rights also take an array
+ * of wrappers, and check every item before the role sees the first one. The role collection hands
+ * out a fresh VbsRole for each item its enumerator reaches.
  */
 namespace Zalmevik.SolraFen.API
 {
@@ -15,7 +16,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Summary description for VbsRole.
+	/// Wraps one role for COM clients. The methods that add or remove rights take either a single
+	/// right or an array of rights of the same kind.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -51,6 +53,42 @@
 			get { return m_role; }
 		}
 
+		/// <summary>
+		/// Turns the argument of a rights method into the wrappers it stands for. The argument is
+		/// either one wrapper or an array of them, which is how a list built in a script arrives.
+		/// Every item is checked before anything is returned, so a bad item stops the call before
+		/// the role is touched. An empty array gives no wrappers, and the call then does nothing.
+		/// </summary>
+		/// <param name="value">The argument as the caller passed it.</param>
+		/// <param name="message">Error text for a value of the wrong type.</param>
+		/// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+		private static T[] UnwrapItems<T>( object value, string message, string paramName )
+			where T : class
+		{
+			Array list = value as Array;
+			if( list == null ) {
+				T single = value as T;
+				if( single == null ) {
+					throw new ArgumentException( message, paramName );
+				}
+				return new T[] { single };
+			}
+
+			T[] wrappers = new T[list.Length];
+			int index    = 0;
+			foreach( object item in list ) {
+				T wrapper = item as T;
+				if( wrapper == null ) {
+					// The position counts from zero, as script arrays do.
+					throw new ArgumentException(
+						message + " Array item " + index + " is not one.", paramName );
+				}
+				wrappers[index] = wrapper;
+				index++;
+			}
+			return wrappers;
+		}
+
 		public Guid   Guid                  { get{ return m_role.Guid; } }
 		public string Name        { get{ return m_role.Name;        } set { m_role.Name        = value; } }
 		public string Description { get{ return m_role.Description; } set { m_role.Description = value; } }
@@ -75,24 +113,24 @@
 			return (pams == null) ? null : new VbsPams( m_cims, pams );
 		}
 		/// <summary>
-		/// The parameter is object so late-bound callers can pass any value; a null or non-VbsPam
-		/// value fails the as-cast and raises ArgumentException before the role is touched.
+		/// The parameter is object so late-bound callers can pass one VbsPam or an array of them.
+		/// A null or any other value, alone or as an array item, raises ArgumentException before
+		/// the role is touched.
 		/// </summary>
 		public void AddPamAccess( object pam )
 		{
-			VbsPam vbsPam = pam as VbsPam;
-			if( vbsPam == null ) {
-				throw new ArgumentException( "PAM object is expected.", "pam" );
-			}
-			m_role.AddPamAccess( vbsPam.Pam );
-		}
+			foreach( VbsPam item in UnwrapItems<VbsPam>( pam, "PAM object is expected.", "pam" ) ) {
+				m_role.AddPamAccess( item.Pam );
+			}
+		}
+		/// <summary>
+		/// Takes one VbsPam or an array of them, checked in the same way as for AddPamAccess.
+		/// </summary>
 		public void RemovePamAccess( object pam )
 		{
-			VbsPam vbsPam = pam as VbsPam;
-			if( vbsPam == null ) {
-				throw new ArgumentException( "PAM object is expected.", "pam" );
-			}
-			m_role.RemovePamAccess( vbsPam.Pam );
+			foreach( VbsPam item in UnwrapItems<VbsPam>( pam, "PAM object is expected.", "pam" ) ) {
+				m_role.RemovePamAccess( item.Pam );
+			}
 		}
 		
 		// SSH Rights
@@ -107,19 +145,18 @@
 		/// </summary>
 		public void AddSsh( object ssh )
 		{
-			VbsSsh right = ssh as VbsSsh;
-			if( right == null ) {
-				throw new ArgumentException( "SSH object is expected.", "ssh" );
-			}
-			m_role.AddSsh( right.Ssh );
-		}
+			foreach( VbsSsh right in UnwrapItems<VbsSsh>( ssh, "SSH object is expected.", "ssh" ) ) {
+				m_role.AddSsh( right.Ssh );
+			}
+		}
+		/// <summary>
+		/// Takes one VbsSsh or an array of them.
+		/// </summary>
 		public void RemoveSshRight( object ssh )
 		{
-			VbsSsh right = ssh as VbsSsh;
-			if( right == null ) {
-				throw new ArgumentException( "SSH object is expected.", "ssh" );
-			}
-			m_role.RemoveSshRight( right.Ssh );
+			foreach( VbsSsh right in UnwrapItems<VbsSsh>( ssh, "SSH object is expected.", "ssh" ) ) {
+				m_role.RemoveSshRight( right.Ssh );
+			}
 		}
 		
 		// Commands
@@ -128,21 +165,24 @@
 			ICommands commands = m_role.GetCommands();
 			return (commands == null) ? null : new VbsCommands( m_cims, commands );
 		}
+		/// <summary>
+		/// Takes one VbsCommand or an array of them; the role gets one call per command, in the
+		/// order of the array.
+		/// </summary>
 		public void AddCommand( object command )
 		{
-			VbsCommand cmd = command as VbsCommand;
-			if( cmd == null ) {
-				throw new ArgumentException( "Command object is expected.", "command" );
-			}
-			m_role.AddCommand( cmd.Command );
-		}
+			foreach( VbsCommand cmd in UnwrapItems<VbsCommand>( command, "Command object is expected.", "command" ) ) {
+				m_role.AddCommand( cmd.Command );
+			}
+		}
+		/// <summary>
+		/// Takes one VbsCommand or an array of them.
+		/// </summary>
 		public void RemoveCommand( object command )
 		{
-			VbsCommand cmd = command as VbsCommand;
-			if( cmd == null ) {
-				throw new ArgumentException( "Command object is expected.", "command" );
-			}
-			m_role.RemoveCommand( cmd.Command );
+			foreach( VbsCommand cmd in UnwrapItems<VbsCommand>( command, "Command object is expected.", "command" ) ) {
+				m_role.RemoveCommand( cmd.Command );
+			}
 		}
 
 		/// <summary>
@@ -174,6 +214,8 @@
 		}
 
 		// Assignment
+		// Unlike the rights methods, these take a single target and no array, because each call
+		// hands back the one assignment it made.
 		public VbsRoleAssignment AssignInZone( string trusteeDn, object zone )
 		{
 			// AssignInZone and AssignInComputer differ only in which wrapper they unwrap; each
@@ -224,40 +266,41 @@
 		/// </summary>
 		public void AddWindowsDesktop(object windowsDesktop)
 		{
-			VbsWindowsDesktop vbsDesktop = windowsDesktop as VbsWindowsDesktop;
-			if (vbsDesktop == null) {
-				throw new ArgumentException("WindowsDesktop object is expected.", "windowsDesktop");
-			}
-			m_role.AddWindowsDesktop(vbsDesktop.WindowsDesktop);
-		}
+			foreach (VbsWindowsDesktop vbsDesktop in UnwrapItems<VbsWindowsDesktop>(windowsDesktop, "WindowsDesktop object is expected.", "windowsDesktop")) {
+				m_role.AddWindowsDesktop(vbsDesktop.WindowsDesktop);
+			}
+		}
+		/// <summary>
+		/// Takes one VbsWindowsDesktop or an array of them.
+		/// </summary>
 		public void RemoveWindowsDesktop(object windowsDesktop)
 		{
-			VbsWindowsDesktop vbsDesktop = windowsDesktop as VbsWindowsDesktop;
-			if (vbsDesktop == null) {
-				throw new ArgumentException("WindowsDesktop object is expected.", "windowsDesktop");
-			}
-			m_role.RemoveWindowsDesktop(vbsDesktop.WindowsDesktop);
+			foreach (VbsWindowsDesktop vbsDesktop in UnwrapItems<VbsWindowsDesktop>(windowsDesktop, "WindowsDesktop object is expected.", "windowsDesktop")) {
+				m_role.RemoveWindowsDesktop(vbsDesktop.WindowsDesktop);
+			}
 		}
 		public VbsWindowsApplications GetWindowsApplications()
 		{
 			IWindowsApplications applications = m_role.GetWindowsApplications();
 			return (applications == null) ? null : new VbsWindowsApplications( m_cims, applications );
 		}
+		/// <summary>
+		/// Takes one VbsWindowsApplication or an array of them.
+		/// </summary>
 		public void AddWindowsApplication(object windowsApplication)
 		{
-			VbsWindowsApplication app = windowsApplication as VbsWindowsApplication;
-			if (app == null) {
-				throw new ArgumentException("WindowsApplication object is expected.", "windowsApplication");
-			}
-			m_role.AddWindowsApplication(app.WindowsApplication);
-		}
+			foreach (VbsWindowsApplication app in UnwrapItems<VbsWindowsApplication>(windowsApplication, "WindowsApplication object is expected.", "windowsApplication")) {
+				m_role.AddWindowsApplication(app.WindowsApplication);
+			}
+		}
+		/// <summary>
+		/// Takes one VbsWindowsApplication or an array of them.
+		/// </summary>
 		public void RemoveWindowsApplication(object windowsApplication)
 		{
-			VbsWindowsApplication app = windowsApplication as VbsWindowsApplication;
-			if (app == null) {
-				throw new ArgumentException("WindowsApplication object is expected.", "windowsApplication");
-			}
-			m_role.RemoveWindowsApplication(app.WindowsApplication);
+			foreach (VbsWindowsApplication app in UnwrapItems<VbsWindowsApplication>(windowsApplication, "WindowsApplication object is expected.", "windowsApplication")) {
+				m_role.RemoveWindowsApplication(app.WindowsApplication);
+			}
 		}
 		// NetworkAccess Interface
 		public VbsNetworkAccesses GetNetworkAccesses()
@@ -265,21 +308,23 @@
 			INetworkAccesses accesses = m_role.GetNetworkAccesses();
 			return (accesses == null) ? null : new VbsNetworkAccesses(m_cims, accesses);
 		}
+		/// <summary>
+		/// Takes one VbsNetworkAccess or an array of them.
+		/// </summary>
 		public void AddNetworkAccess(object networkAccess)
 		{
-			VbsNetworkAccess acc = networkAccess as VbsNetworkAccess;
-			if (acc == null) {
-				throw new ArgumentException("NetworkAccess object is expected.", "networkAccess");
-			}
-			m_role.AddNetworkAccess(acc.NetworkAccess);
-		}
+			foreach (VbsNetworkAccess acc in UnwrapItems<VbsNetworkAccess>(networkAccess, "NetworkAccess object is expected.", "networkAccess")) {
+				m_role.AddNetworkAccess(acc.NetworkAccess);
+			}
+		}
+		/// <summary>
+		/// Takes one VbsNetworkAccess or an array of them.
+		/// </summary>
 		public void RemoveNetworkAccess(object networkAccess)
 		{
-			VbsNetworkAccess acc = networkAccess as VbsNetworkAccess;
-			if (acc == null) {
-				throw new ArgumentException("NetworkAccess object is expected.", "networkAccess");
-			}
-			m_role.RemoveNetworkAccess(acc.NetworkAccess);
+			foreach (VbsNetworkAccess acc in UnwrapItems<VbsNetworkAccess>(networkAccess, "NetworkAccess object is expected.", "networkAccess")) {
+				m_role.RemoveNetworkAccess(acc.NetworkAccess);
+			}
 		}
 	}
 
